When holding back a dead player's walkie death tone goes wrong, the log says too little. If the other mod is running but its voice-length setting is missing, tones are silently never held and cut into the voice with no explanation. If the setting is of another type, a bare cast error comes out instead. And when broadcasting a held tone fails, the error does not say whose tone it was, and other tones due in that frame have to wait. Make the log explain an unusable setting once, name the player in broadcast failures, and let the remaining due tones play on time.

There are two points where this code depends on something it does not control: the other mod's configuration and the game's walkie broadcast. Both can fail, and both fail in a way that leaves whoever reads the log guessing. TryGetDelay gives false when the plugin is absent and the same false when the plugin is running but General / ShutUpAfter is not in its configuration. The first is normal. The second means the compatibility is switched off although the user has the mod it is meant for, and nothing says so.

The type of the setting is a third case. TryGetEntry<float> probably casts the stored entry, so a setting kept as an int would surface as an InvalidCastException rather than as false. The patch that calls HoldBack catches whatever escapes, reports it and lets the tone play, so the game survives, but the report would talk about a cast and not about a setting. I want both cases to end in the same place: a false result, which means nothing is held, plus one warning that names the mod, its version, the setting and what is wrong with it.

The warning has to come once only. TryGetDelay is probably consulted for every walkie sound and not just for deaths, so an unconditional message would flood the log. A static flag covers that. The flag silences the message but not the lookup: if the setting turns up later, the next call finds it and holding works. I leave Reset alone, because it clears the held tones, and an incompatible version of the other mod does not become news again when they are cleared.

I keep the catch narrow. Catching every Exception there would hide faults that have nothing to do with the setting's type, and the caller already reports those. The check for a missing or not yet created plugin instance also stays silent, since in that state there is no voice being kept alive and so nothing to warn about. A delay that is read successfully is passed on exactly as it is now, including zero.

In Tick the trouble is the try with only a finally. The releasing flag is restored properly, but the exception leaves the loop at once. Suppose tones for players 1 and 2 are both due and the broadcast for player 1 throws. Today player 1's tone is already out of Pending, player 2's stays there until the next Tick, and the plugin's report carries the raw exception with no hint of a player. With the new lines, player 2's tone goes out in the same pass, and afterwards Tick throws an InvalidOperationException that names player 1, ends with the original message and keeps the original as its inner exception.

I considered logging each failure inside the loop and letting Tick return normally. That would bypass the reporting the plugin already wraps around Tick, which catches the exception and hands it to ReportFailure, and this file would then have its own way of announcing errors. Collecting and throwing at the end keeps that one route. A single failure is thrown as itself so that its text is directly readable; two or more go into an AggregateException whose message gives the count. The list is created only on the first failure, so an ordinary frame allocates nothing extra.

Retrying a failed tone is tempting, but I do not want it. The broadcast may have reached some walkies before it threw, so a second attempt could play the tone twice there, and a permanent fault would repeat every frame. The tone is already removed before the broadcast, and I keep that order and say why beside it. A destroyed walkie remains a quiet skip, as the present comment explains.

To name the player at release time I store playerUsername in Held when the tone is held back. Looking it up again by FromPlayerId seconds later would be weaker, because the slot could have changed by then, and a lookup inside error handling could itself fail. The new field costs one string reference, and the existing information message keeps its wording.

A test should pin down these things. With the setting absent, HoldBack for a dead player returns false and two calls give one warning; with the setting stored as an int, the result is the same and no exception escapes. With two due tones where the first throws, the second is still broadcast, the thrown exception contains the first player's name, and a following Tick does not try the failed one again. After such a failure releasing must be false, so that a later death tone is held as usual.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -16,6 +17,7 @@
 		public WalkieTalkie Walkie;
 		public AudioClip Sfx;
 		public int FromPlayerId;
+		public string PlayerName;
 		public float At;
 	}
 
@@ -27,6 +29,10 @@
 	/// True while a held-back tone is broadcast, so HoldBack lets it through.
 	/// </summary>
 	private static bool releasing;
+	/// <summary>
+	/// True once the log has said that the setting cannot be used, so it is said only once.
+	/// </summary>
+	private static bool warnedUnusable;
 
 	/// True when the broadcast of sfx from this player is to wait: only a dead player's broadcast
 	/// (the death tone), and only while MoreScreams still plays their voice.
@@ -39,39 +45,73 @@
 		var player = round.allPlayerScripts[fromPlayerId];
 		if (player == null || !player.isPlayerDead) return false;
 
-		Pending.Add(new Held { Walkie = walkie, Sfx = sfx, FromPlayerId = fromPlayerId, At = Time.unscaledTime + delay });
+		Pending.Add(new Held { Walkie = walkie, Sfx = sfx, FromPlayerId = fromPlayerId, PlayerName = player.playerUsername, At = Time.unscaledTime + delay });
 		Plugin.Logger.LogInfo($"{Clock.Stamp()} [compat] {player.playerUsername}'s death tone held back {delay:F1}s while MoreScreams plays their voice");
 		return true;
 	}
 
-	/// Broadcasts every held-back tone whose time has come.
+	/// Broadcasts every held-back tone whose time has come. One that fails does not keep the others
+	/// waiting: what went wrong is thrown after all of them have had their turn.
 	internal static void Tick()
 	{
 		if (Pending.Count == 0) return;
 
+		List<Exception> failures = null;
 		float now = Time.unscaledTime;
 		for (int i = 0; i < Pending.Count; i++)
 		{
 			Held held = Pending[i];
 			if (now < held.At) continue;
+			// Removed before the broadcast, so a tone that fails is not tried again every frame.
 			Pending.RemoveAt(i--);
 			// A walkie destroyed meanwhile has nothing to broadcast from.
 			if (held.Walkie == null) continue;
 			releasing = true;
 			try { held.Walkie.BroadcastSFXFromWalkieTalkie(held.Sfx, held.FromPlayerId); }
+			catch (Exception e)
+			{
+				failures ??= new List<Exception>();
+				failures.Add(new InvalidOperationException($"{held.PlayerName}'s held-back death tone could not be broadcast: {e.Message}", e));
+			}
 			finally { releasing = false; }
 		}
+
+		if (failures == null) return;
+		throw failures.Count == 1
+			? failures[0]
+			: new AggregateException($"{failures.Count} held-back death tones could not be broadcast", failures);
 	}
 
 	internal static void Reset() => Pending.Clear();
 
-	/// MoreScreams' own setting: how long a dead player's voice is still heard.
+	/// MoreScreams' own setting: how long a dead player's voice is still heard. When the mod runs but
+	/// the setting cannot be used, the log says so once and nothing is held.
 	private static bool TryGetDelay(out float delay)
 	{
 		delay = 0f;
 		if (!Chainloader.PluginInfos.TryGetValue(Guid, out var info) || info.Instance == null) return false;
-		if (!info.Instance.Config.TryGetEntry<float>("General", "ShutUpAfter", out var entry)) return false;
-		delay = entry.Value;
-		return true;
+		string mod = $"{info.Metadata.Name} {info.Metadata.Version}";
+		try
+		{
+			if (!info.Instance.Config.TryGetEntry<float>("General", "ShutUpAfter", out var entry))
+			{
+				WarnUnusable(mod, "it does not exist");
+				return false;
+			}
+			delay = entry.Value;
+			return true;
+		}
+		catch (InvalidCastException)
+		{
+			WarnUnusable(mod, "it is not stored as a float");
+			return false;
+		}
+	}
+
+	private static void WarnUnusable(string mod, string why)
+	{
+		if (warnedUnusable) return;
+		warnedUnusable = true;
+		Plugin.Logger.LogWarning($"{Clock.Stamp()} [compat] {mod} is running, but its setting General / ShutUpAfter cannot be used: {why}. Death tones are not held back and may cut into a dead player's voice");
 	}
 }
